The cake step tests check whether an object is shown by typing the literal "sprite=true" or "sprite=false" and passing it to Assert.Contains with a Game.Look call. The step five test does this six times and the step three test once more. I want a single way to state "this object is shown" or "this object is hidden", so the tests read as intent. Every check must stay exactly as strict as it is today.

Today each visibility check spells out the whole look convention: the exact text "sprite=true" or "sprite=false", then Assert.Contains on Game.Look with the object name. Most of these checks sit in the step five test, which follows the hand hint handa2 from shown to hidden, then bar 12 becoming drawn, then 53, sq2 and handa1 after the stones and flowers. The step three test has one more, for the off button. Every check repeats the same key and the same two spellings of the value. A reader has to pick out true or false from inside a string literal to see what is expected. If the look format ever names the flag differently, every such check needs changing by hand.

I will add one small static helper at the top of the class, AssertSprite, which takes the object name and a bool. It asserts that Game.Look of that name contains "sprite=true" when the bool is true and "sprite=false" when it is false. Each of the seven checks then becomes a call with the name and the expected state. I keep Assert.Contains inside the helper rather than switching to Assert.Matches or something stricter. The aim is to restate the checks, not to change what they accept, and the fill checks nearby already use their own stricter forms where the test needs them.

Some checks do not fit this helper, and I leave them alone on purpose. Assert.DoesNotContain ("sprite", Game.Look ("12")) says the bar has no sprite flag at all. The handa3 check allows the hint to be gone or to have no sprite. Neither means "sprite=false", so folding them in would loosen or change them. The fill checks on I2, the position checks and the button check on next are about other keys and stay as they are. The comments between the step five checks still describe those checks, so they stay in place unchanged.

For an example, take the off button in step three, one second after its last click. Today the check is Assert.Contains ("sprite=false", Game.Look ("off")). With the helper, AssertSprite ("off", false) builds the same "sprite=false" and runs the same Contains on the same look, so it passes and fails in exactly the same cases. For handa2 just before the drag, AssertSprite ("handa2", true) expands to Contains "sprite=true", as it does now. After the drag, AssertSprite ("handa2", false) expands to Contains "sprite=false". The order of the Game.Play calls and the checks between them is unchanged, so the timing the test depends on stays the same.

Nothing outside this class calls the new helper, and it is private to the tests, so no other file is affected. No test name changes, no script passed to Game.Play changes, and no check is dropped or weakened. Every converted line compares against the same text as before, which keeps the test suite just as strict while making each visibility expectation a plain true or false argument.

@@ -1,6 +1,11 @@
 using Xunit;
 
 public class CakeTests {
+
+	// Checks the sprite flag that Game.Look reports for an object.
+	static void AssertSprite (string name, bool shown) {
+		Assert.Contains (shown ? "sprite=true" : "sprite=false", Game.Look (name));
+	}
 
 	[Fact]
 	public void CakeStepOneDropsFlourCheeseAndEggsThenGoesOnThroughTheLoadingScene () {
@@ -30,7 +35,7 @@
 		Game.Play ("click off; wait 4; click creamwheel; wait 9; click creamwheel; wait 3; click off; wait 4; click wheel1; " +
 			"wait 11.5; click wheel1; wait 4; click off; wait 1");
 		// The off button is already hidden one second after its last click.
-		Assert.Contains ("sprite=false", Game.Look ("off"));
+		AssertSprite ("off", false);
 		Game.Play ("wait 2.5");
 		// next is enabled only after a further 2.5 seconds.
 		Assert.Contains ("button=true", Game.Look ("next"));
@@ -54,9 +59,9 @@
 		Game.Start (9);
 		Game.Play ("click off; wait 3.5; click cream; wait 3");
 		// The hand hint shows until the cream is dragged and clicked.
-		Assert.Contains ("sprite=true", Game.Look ("handa2"));
+		AssertSprite ("handa2", true);
 		Game.Play ("drag cr1 cr; click cr; wait 0.5");
-		Assert.Contains ("sprite=false", Game.Look ("handa2"));
+		AssertSprite ("handa2", false);
 		// Bar 12 is not yet drawn while bar I2 drains.
 		Assert.DoesNotContain ("sprite", Game.Look ("12"));
 		// The range leaves slack for timing: half a second in, the bar is part drained.
@@ -64,13 +69,13 @@
 		Game.Play ("wait 0.6");
 		// EndsWith rather than Contains, so a reading such as fill=0.05 fails.
 		Assert.EndsWith (" fill=0", Game.Look ("I2"));
-		Assert.Contains ("sprite=true", Game.Look ("12"));
+		AssertSprite ("12", true);
 
 		Game.Play ("wait 45; click stones; wait 3; drag stonemach1 stonemach; click handl; wait 41; click flower; wait 4; " +
 			"drag flower4 flower1; click flower; wait 4; drag flower3 flower2");
-		Assert.Contains ("sprite=true", Game.Look ("53"));
-		Assert.Contains ("sprite=true", Game.Look ("sq2"));
-		Assert.Contains ("sprite=false", Game.Look ("handa1"));
+		AssertSprite ("53", true);
+		AssertSprite ("sq2", true);
+		AssertSprite ("handa1", false);
 		// The hint may be gone or have no sprite.
 		Assert.DoesNotContain ("sprite=true", Game.Look ("handa3"));
 		Assert.Equal (new[] { "Scene2f" }, Game.Scenes (Game.Play ("click next; wait 0.1")));
